A badge design that is slightly wrong still renders, but it renders something other than what was meant, and nothing tells the designer. For example, an align of "centre", a fit of "stretch", a text such as "Hello {first name}" (the space means it prints exactly as typed), a QR attribute that is not a valid key, a crop past the image edge, or an element left on page 2 of a one-page badge. The domain model should be able to list these mistakes in plain words, so they can be shown before a design is saved or printed. Rendering must not change.

The design model is built to be forgiving. Every property has a default, and the string-valued choices (Type, Align, Valign, Transform, Fit, Ecc) are free strings documented only by comments that list the accepted values. That tolerance is deliberate: a design missing a field still draws. It also means a wrongly spelled value draws silently. Whatever renders the design reads "centre" as some fallback, and the only place the mistake shows up is on a printed badge at the event desk.

The placeholder handling has a sharper version of the same gap. ResolveText replaces only what the Placeholder regex matches, which is braces around letters, digits, underscore, dot and hyphen. Take a text of "Hello {first name}" with values holding "first name" → "Ana". Today it resolves to "Hello {first name}" unchanged, because the space keeps the regex from matching, so the lookup never happens. The badge prints the braces. "{}" behaves the same way. Nothing in the model separates a brace pair that is a key from one that is not.

The QR path makes this worse. The kiosk layout builds its data by resolving "{" + (Attr ?? "registration_id") + "}". It treats an empty result as a missing value, and otherwise it encodes Prefix plus the result. With Attr set to "badge id", the string "{badge id}" does not match Placeholder. ResolveText returns the ten characters "{badge id}", the length is not zero, and the code encodes the literal text instead of being marked missing. A scanner then reads a value that belongs to nobody. Flagging an Attr that is not a plain key catches this before printing.

Pages are a third quiet failure. The design holds one flat Elements list, and each element names its page. ElementsOn filters by page number. The sheet layout probably only draws page 2 when TwoPages is set, so an element with Page 2 on a one-page design, or Page 3 on any design, never appears. The model offers no way to see that.

What I want is a read-only report. BadgeDesign.Problems() returns a list of short lines, empty for a sound design. Each line about an element says which element is affected (by its 1-based position in Elements) and what is off. I am deliberately not normalising or correcting values. Changing "centre" to "center" on load, or throwing on bad data, would alter what existing saved designs render or stop them rendering at all. The model's promise is that a design always draws. A report leaves rendering, the stored JSON and every current caller exactly as they are. The designer can show the list, and the kiosk can ignore it.

The checks are split by owner, so each class judges only its own fields. BadgeBorder reports a negative Width. BadgeBackground reports an Image that is set but does not start with "asset:", which is the only form its comment documents. BadgeCrop reports a kept area that does not lie inside the image, in percent: X or Y below 0, W or H not above 0, or X + W or Y + H above 100. These three are internal and return a single string or null, since each has at most one thing to say. BadgeElement gets a public Problems() that returns a list. BadgeDesign's Problems() combines all of them. It checks the border, the background of each page the design actually has (through BackgroundFor, so a null Background2 is handled as it is today), and then, for each element, its page range and its own problems.

Inside the element, the type comes first. The kiosk switches on Type and compares it with "image" using ordinal equality, so the known-type check is ordinal too. If the type is unknown, nothing else about the element is meaningful, so the check stops there with one line. For a known type it checks area (W or H not above 0) and then only the properties the class comment says that type reads. This keeps the report from complaining about a stray Fit on a text element, which is never read.

For text and field elements it checks: empty Text; every brace pair found by a looser regex (braces around anything without nested braces) that Placeholder does not match; a Size that is not positive; a Transform other than "uppercase"; Align and Valign outside their documented lists; and a negative LineHeight or Padding. For images it checks: no Src and no ImageAttr; a Fit outside contain, cover and fill; the crop; and a negative Radius. For QR elements it checks Attr, Ecc outside L, M, Q and H, and a negative Quiet. What remains is shape, for which only StrokeWidth is checked.

Case handling follows the renderer where I know it. Transform is compared case-insensitively in the kiosk, so the Transform check is too. For Align, Valign, Fit and Ecc I don't know how the renderer compares them, so I accept them case-insensitively. A report that wrongly calls "Center" a mistake would teach people to ignore it. Empty values are never flagged for these, because null is the documented "use the default" state. I leave Fold alone on purpose. Its comment says any value other than side or separate means a short-edge flip, so there is no spelling that is wrong.

For the Attr check I compare Placeholder.Match("{" + Attr + "}").Value with the whole string. The regex is not anchored, so IsMatch would accept something like "a}{b", because "{a}{b}" contains a valid "{a}". Requiring the match to span the full string means Attr must be a single key, which is exactly when the kiosk's resolve can substitute it. A null Attr is fine, since that means registration_id. An empty Attr becomes "{}", which does not match, and is flagged. That is correct, because today it encodes "{}".

Decimals in the messages go through FormattableString.Invariant, so a decimal prints as "0.5" regardless of the kiosk's culture. This needs no new import. The accepted value lists are arrays rather than sets so that "is not one of left, center, right, justify" always lists them in the documented order. A null entry in Elements, which JSON can produce, and a null Elements list are both tolerated. A null entry gets its own line, and a null list is treated as empty.

Two examples under the new code. A one-page design with a single text element at W 60, H 10, Text "Hello {first name}", Align "centre" and Page 2 gives three lines: "element 1: on page 2, but the design has 1 page", "element 1: \"{first name}\" is not a placeholder and prints as typed" and "element 1: align \"centre\" is not one of left, center, right, justify". A qr element with Attr "badge id" gives "element 1: attribute \"badge id\" is not a key and is encoded as typed". Today neither design produces any signal. Both render exactly as they do now, before and after.

Comments need to stay true. The file header gains a sentence about the report. The BadgeElement summary says that only its type's properties are checked, which matches "only the properties of its type are read". The Text summary now says that braces around anything but a key print as typed. That is already true of ResolveText, but it is the rule the new check enforces.

Tests should pin down the following. A default BadgeDesign with no elements gives an empty list. Each documented value passes in any case. "{a b}" and "{}" are flagged, and "{first_name}" is not. An Attr of "a}{b" is flagged, and null is not. A crop of 10, 0, 95, 100 is flagged. A page 2 element passes only when TwoPages is true. An unknown type gives exactly one line. ResolveText gives the same results it gives today.

@@ -3,6 +3,8 @@
  * bootstrap JSON: one or two pages of positioned elements in mm, a background per page and a cut
  * border. Every property has a default that renders, so a design missing a field still draws.
  * ResolveText fills the {key} placeholders of an element's text from a participant's values.
+ * Problems lists what in a design would draw otherwise than it reads, for the designer to show;
+ * it changes nothing, so a design with problems still renders as it always did.
  */
 using System.Text.RegularExpressions;
 
@@ -30,6 +32,30 @@
 
     /// <summary>The background of one page: page 2 uses Background2, every other page Background.</summary>
     public BadgeBackground BackgroundFor(int page) => (page == 2 ? Background2 : Background) ?? new();
+
+    /// <summary>
+    /// What in the design would draw otherwise than it reads, one line each: an element on a page
+    /// the design does not have, plus every problem of its border, backgrounds and elements.
+    /// Empty for a sound design. Nothing is changed and the design still renders as before.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        int pages = TwoPages ? 2 : 1;
+        if (Border?.Problem() is { } border) problems.Add("border: " + border);
+        for (int page = 1; page <= pages; page++)
+            if (BackgroundFor(page).Problem() is { } background) problems.Add($"background {page}: {background}");
+        var elements = Elements ?? new();
+        for (int i = 0; i < elements.Count; i++)
+        {
+            var e = elements[i];
+            if (e is null) { problems.Add($"element {i + 1}: empty"); continue; }
+            if (e.Page < 1 || e.Page > pages)
+                problems.Add($"element {i + 1}: on page {e.Page}, but the design has {pages} page{(pages == 1 ? "" : "s")}");
+            foreach (var problem in e.Problems()) problems.Add($"element {i + 1}: {problem}");
+        }
+        return problems;
+    }
 }
 
 /// <summary>A page background: a colour, and an optional <c>asset:{id}</c> image over it.</summary>
@@ -37,6 +63,11 @@
 {
     public string? Color { get; set; }
     public string? Image { get; set; }
+
+    /// <summary>Why the image is not an asset reference, or null when it is or there is none.</summary>
+    internal string? Problem() => !string.IsNullOrEmpty(Image) && !Image.StartsWith("asset:", StringComparison.Ordinal)
+        ? $"image \"{Image}\" is not an asset:{{id}} reference"
+        : null;
 }
 
 /// <summary>The cut line around the badge; Width in mm, none at 0.</summary>
@@ -44,6 +75,9 @@
 {
     public decimal Width { get; set; }
     public string? Color { get; set; }
+
+    /// <summary>Why the border will not draw as set, or null when it will.</summary>
+    internal string? Problem() => Width < 0 ? FormattableString.Invariant($"width {Width} mm is negative") : null;
 }
 
 /// <summary>The part of an image kept, in percent of its width and height.</summary>
@@ -53,11 +87,17 @@
     public decimal Y { get; set; }
     public decimal W { get; set; } = 100;
     public decimal H { get; set; } = 100;
+
+    /// <summary>Why the kept part does not lie inside the image, or null when it does.</summary>
+    internal string? Problem() => X < 0 || Y < 0 || W <= 0 || H <= 0 || X + W > 100 || Y + H > 100
+        ? FormattableString.Invariant($"{X},{Y} {W}x{H} % does not lie inside the image")
+        : null;
 }
 
 /// <summary>
 /// One element of a design. Type is text, field, image, qr or shape; geometry is in mm and Size
-/// in points. Only the properties of its type are read.
+/// in points. Only the properties of its type are read, and only they are checked by
+/// <see cref="Problems"/>.
 /// </summary>
 public sealed class BadgeElement
 {
@@ -73,7 +113,10 @@
     public decimal? Opacity { get; set; }
 
     // text / field
-    /// <summary>The text, with {key} placeholders for participant values.</summary>
+    /// <summary>
+    /// The text, with {key} placeholders for participant values; braces around anything but a key
+    /// print as typed.
+    /// </summary>
     public string? Text { get; set; }
     /// <summary>"uppercase" or none.</summary>
     public string? Transform { get; set; }
@@ -122,6 +165,14 @@
 
     /// <summary>The same key syntax the kiosk's sample values read: letters, digits, _, . and -.</summary>
     private static readonly Regex Placeholder = new(@"\{([A-Za-z0-9_.\-]+)\}", RegexOptions.Compiled);
+    /// <summary>Any braces, whether or not they hold a key, to find those ResolveText leaves as typed.</summary>
+    private static readonly Regex Braced = new(@"\{[^{}]*\}", RegexOptions.Compiled);
+
+    private static readonly string[] Types = { "text", "field", "image", "qr", "shape" };
+    private static readonly string[] Aligns = { "left", "center", "right", "justify" };
+    private static readonly string[] Valigns = { "top", "middle", "bottom" };
+    private static readonly string[] Fits = { "contain", "cover", "fill" };
+    private static readonly string[] Eccs = { "L", "M", "Q", "H" };
 
     /// <summary>
     /// Replaces every {key} in text with its value, ignoring the key's case; a key with no value
@@ -133,4 +184,61 @@
         return Placeholder.Replace(text, m => values.TryGetValue(m.Groups[1].Value, out var v) ? v
             : values.FirstOrDefault(kv => string.Equals(kv.Key, m.Groups[1].Value, StringComparison.OrdinalIgnoreCase)).Value ?? "");
     }
-}
+
+    /// <summary>
+    /// What in this element would draw otherwise than it reads, one line each, checking only the
+    /// properties of its type: an unknown type, no area, no text or source, a value outside its
+    /// list, a negative measure, braces that are not a placeholder, a crop outside the image.
+    /// Empty when nothing is off. Its page is checked by <see cref="BadgeDesign.Problems"/>.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        if (!Types.Contains(Type))
+        {
+            problems.Add($"type \"{Type}\" is not one of {string.Join(", ", Types)}");
+            return problems;
+        }
+        if (W <= 0 || H <= 0) problems.Add(FormattableString.Invariant($"size {W} x {H} mm has no area"));
+        switch (Type)
+        {
+            case "text":
+            case "field":
+                if (string.IsNullOrEmpty(Text)) problems.Add("has no text");
+                foreach (Match m in Braced.Matches(Text ?? ""))
+                    if (!Placeholder.IsMatch(m.Value)) problems.Add($"\"{m.Value}\" is not a placeholder and prints as typed");
+                if (Size <= 0) problems.Add(FormattableString.Invariant($"font size {Size} pt is not positive"));
+                if (!string.IsNullOrEmpty(Transform) && !string.Equals(Transform, "uppercase", StringComparison.OrdinalIgnoreCase))
+                    problems.Add($"transform \"{Transform}\" is not uppercase");
+                OneOf(problems, "align", Align, Aligns);
+                OneOf(problems, "valign", Valign, Valigns);
+                if (LineHeight < 0) problems.Add(FormattableString.Invariant($"line height {LineHeight} is negative"));
+                if (Padding < 0) problems.Add(FormattableString.Invariant($"padding {Padding} is negative"));
+                break;
+            case "image":
+                if (string.IsNullOrEmpty(Src) && string.IsNullOrEmpty(ImageAttr)) problems.Add("has no source");
+                OneOf(problems, "fit", Fit, Fits);
+                if (Crop?.Problem() is { } crop) problems.Add("crop " + crop);
+                if (Radius < 0) problems.Add(FormattableString.Invariant($"radius {Radius} mm is negative"));
+                break;
+            case "qr":
+                string key = "{" + Attr + "}";
+                if (Attr is not null && Placeholder.Match(key).Value != key)
+                    problems.Add($"attribute \"{Attr}\" is not a key and is encoded as typed");
+                OneOf(problems, "ecc", Ecc, Eccs);
+                if (Quiet < 0) problems.Add($"quiet zone {Quiet} is negative");
+                break;
+            default:
+                if (StrokeWidth < 0) problems.Add(FormattableString.Invariant($"stroke width {StrokeWidth} is negative"));
+                break;
+        }
+        return problems;
+    }
+
+    /// <summary>Adds a line when a value is set but is not one of those it is read as.</summary>
+    private static void OneOf(List<string> problems, string name, string? value, string[] known)
+    {
+        if (!string.IsNullOrEmpty(value) && !known.Contains(value, StringComparer.OrdinalIgnoreCase))
+            problems.Add($"{name} \"{value}\" is not one of {string.Join(", ", known)}");
+    }
+}
